Activity priority settings can only be read and written as raw strings, so SDK code has to parse and format the priority number and the user-changeable flag itself. Whatever it sets is then lost, because converting the settings to the core model returns an object that carries neither value.

Callers should be able to read and set the priority as a whole number and the flag as a boolean, alongside the existing strings and with change notifications for both forms. Conversion to the core model must carry both values. The serialized contract and the existing string properties must stay as they are.

The class has two jobs: it carries two settings through web services, and it converts them to and from the core model. Its own summary says that both values travel as strings. The first job works. The second works in one direction only, and the strings themselves are awkward for anyone who configures an activity list box from code.

The defect in the conversion is plain. ConvertToCoreModel creates a core object and returns it straight away, without using this.priority or this.userChangeable. ConvertFromCoreModel, in contrast, reads Priority and UserChangeable from the core object into those same fields. A settings object that is loaded from the core and converted back therefore loses what it held, and no exception tells the caller about it.

The awkwardness lies in the property types. Priority stores its string as given, with no parsing or validation, as the comment in its setter says, and UserChangeable is a string property as well. A caller who wants the priority as a number has to choose a parsing rule, and a caller who writes one has to choose a format. Two callers can easily choose differently, for example by formatting with the current culture in one place and the invariant culture in another.

I want to solve both problems together, because typed access is of little use if the value disappears on its way to the core. Changing Priority to int? and UserChangeable to bool? looks tempting, but it would break every caller that passes a string, and it would change the data contract. The strings therefore stay the only stored state, and I put a typed view beside each of them: PriorityValue as int? and IsUserChangeable as bool?.

The views hold no fields of their own. Each getter parses the string every time, and each setter formats the value and assigns it to the string property. Typed and textual forms can then never disagree, whichever one was written last. A cached parsed value would need refreshing in the setters and in ConvertFromCoreModel, and a forgotten refresh would be hard to notice. Parsing one short string costs far too little to justify that.

The views must not reach the wire. The class is marked with DataContract, so the data contract serializer writes only the members that carry DataMember. UserChangeable keeps its attribute with Order = 2, and the two views get no such attribute. The serialized members therefore stay the same, and an existing client of the service sees no new elements. A serializer that ignores data contracts would behave differently, but the attributes on this class suggest that none is used here.

Reading has to cope with text that is not a number. Since the string setter accepts anything, a getter that throws would make a harmless-looking property read fail on data that is accepted today. I return null when the text is missing or cannot be parsed, and the raw string remains available to a caller who needs to tell the two cases apart. For the priority I use int.TryParse with NumberStyles.Integer and the invariant culture. With Priority set to "5", PriorityValue is 5; with " 7 " it is 7, because that style allows surrounding white space; with "High", "2.5" or "3000000000" it is null.

For the flag, bool.TryParse accepts "True", "true" and "FALSE" alike, with or without surrounding white space, and anything else, including "1", gives null. I do not want to guess further spellings, because nothing here says that "1" is a valid value. When writing, I choose lowercase "true" and "false". Both bool.Parse and the stricter XML conversion read these, whereas the capitalised result of bool.ToString() is rejected by the XML conversion. Whether some consumer in the core compares the text literally still has to be checked.

Assigning null to a view sets the string to null, which is the natural way to clear a setting. This has one consequence that deserves a comment in the documentation. If Priority is "High", PriorityValue reads as null, and code that writes that null back erases "High". Ignoring null in the setter would avoid the loss, but it would also make it impossible to clear a value through the view, so I accept the plain rule and describe it.

Notifications need some care. Today an assignment to Priority raises PropertyChanged for "Priority" only, even when the value is unchanged. A control bound to PriorityValue would never hear of that assignment. I therefore let each string setter call a small method that raises the string property's name first and the view's name second. Because the typed setters go through the string properties, they raise the same two events in the same order. Existing handlers still receive the event they know, plus one for a property name that is new to them. A handler that counts events without looking at the name would notice the difference.

In ConvertFromCoreModel the fields are assigned directly, and the comment there says that loading raises no PropertyChanged. I leave that behaviour alone. A handler that treats notifications as user changes could otherwise react to a mere load, and nothing about typed access requires such a change. The views read the same fields, so they are correct as soon as the load is finished, but they are not announced either. I extend the comment to say so, since a reader of the new properties will probably ask.

In ConvertToCoreModel I assign both strings unchanged, without passing them through the typed views. Routing them through PriorityValue would turn "High" into null and " 7 " into "7", and a conversion should not normalise or drop text. Take an instance with Priority "5" and UserChangeable "true". Under the present code the returned core object has only what its constructor gave it; afterwards it has "5" and "true". The core properties are already read as strings in the other direction. They are probably settable too, given that the type has a parameterless constructor, and compiling against the core assembly will settle it.

One edge case remains in that method. If a setting was never assigned, its field is null, and the conversion now writes null to the core property. That matters only if the core type gives these properties a non-null default, which seems unlikely for two plain strings. I prefer the direct assignment over skipping null, because it mirrors the opposite direction. If a core object holding null is loaded and converted back, the result holds null again, whatever the constructor does.

Tests should pin down the round trip first: a core object with "5" and "true" must come back with the same two strings, and a priority of "High" must survive as well. Next come the views: the parsing examples above, PriorityValue = -3 giving "-3" under a culture with a different negative sign, IsUserChangeable = false giving "false", and null clearing each string. A notification test should record the property names in order for an assignment to either form. Finally, a serialization test should check that the output contains only the two existing members, because the whole approach rests on that guarantee.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Priority settings of an activity list box, exchanged through web services. Both values
-    /// travel as strings.
+    /// travel as strings. <see cref="PriorityValue"/> and <see cref="IsUserChangeable"/> are typed
+    /// views of these strings; they hold no state of their own and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "ActivityPrioritySettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ActivityPrioritySettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.ActivityPrioritySettings>
@@ -73,10 +75,39 @@
                 // Stores the string as given, with no parsing or validation, and notifies on every
                 // assignment even when the value is unchanged.
                 this.priority = value;
-                this.OnPropertyChanged("Priority");
-            }
-        }
-
+                this.OnPriorityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Priority"/> as a whole number. Not serialized.
+        /// </summary>
+        /// <value>
+        /// The number, or null when the text is missing or is not a whole number. Assigning null
+        /// clears the text, even text that cannot be read as a number.
+        /// </value>
+        public int? PriorityValue
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(this.priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.Priority = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that tells whether the user may change the priority.
+        /// </summary>
         [DataMember(Name = "UserChangeable", Order = 2, IsRequired = false)]
         public string UserChangeable
         {
@@ -88,7 +119,34 @@
             set
             {
                 this.userChangeable = value;
-                this.OnPropertyChanged("UserChangeable");
+                this.OnUserChangeableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="UserChangeable"/> as a boolean. Not serialized.
+        /// </summary>
+        /// <value>
+        /// The flag, or null when the text is missing or is neither true nor false. Assigning null
+        /// clears the text, even text that cannot be read as a boolean.
+        /// </value>
+        public bool? IsUserChangeable
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(this.userChangeable, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Lowercase is understood by both the .NET and the XML boolean parsers.
+                this.UserChangeable = value.HasValue ? (value.Value ? "true" : "false") : null;
             }
         }
 
@@ -100,11 +158,16 @@
 
         /// <summary>
         /// Converts the <see cref="Agility.Sdk.Model.Forms.Controls.ActivityPrioritySettings"/> into the core representation.
+        /// Both settings are carried over as text, exactly as they are stored here.
         /// </summary>
         /// <returns>The <see cref="DalsaTix.Core.Model.Forms.Controls.ActivityPrioritySettings"/> related to this ActivityPrioritySettings.</returns>
         public DalsaTix.Core.Model.Forms.Controls.ActivityPrioritySettings ConvertToCoreModel()
         {
             var coreModel = new DalsaTix.Core.Model.Forms.Controls.ActivityPrioritySettings();
+
+            // The raw strings are copied, not the typed views, so unreadable text is not lost.
+            coreModel.Priority = this.priority;
+            coreModel.UserChangeable = this.userChangeable;
             return coreModel;
         }
 
@@ -119,12 +182,31 @@
                 coreModelObject);
 
             // Fields are assigned directly, so loading from the core raises no PropertyChanged.
+            // The typed views read the same fields and are up to date without being announced.
             this.priority = coreModelObject.Priority;
             this.userChangeable = coreModelObject.UserChangeable;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Announces a change of the priority, first for the text and then for its typed view.
+        /// </summary>
+        private void OnPriorityChanged()
+        {
+            this.OnPropertyChanged("Priority");
+            this.OnPropertyChanged("PriorityValue");
+        }
+
+        /// <summary>
+        /// Announces a change of the flag, first for the text and then for its typed view.
+        /// </summary>
+        private void OnUserChangeableChanged()
+        {
+            this.OnPropertyChanged("UserChangeable");
+            this.OnPropertyChanged("IsUserChangeable");
+        }
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
